When a hammer is already active, the craft button for the Mjolnir recipe goes grey and nothing tells the player why. The recipe row stays visible, so it looks as if materials or a station were missing, and people may go gathering for a craft that cannot succeed. While the button is blocked for this reason, hovering over it should say that a Mjolnir is already active and another cannot be crafted. The explanation must not linger once the block no longer applies or another recipe is selected. When the button is disabled, and when it is not, stays as it is.

The postfix has exactly one visible effect today: when MjolnirActiveRegistry reports an active id, the button exists and StormCraftSelection.UpgradeOf finds no upgrade, it sets m_craftButton.interactable to false. The comment beside that line says the row is deliberately kept visible. So the player sees a normal recipe with a dead button, and nothing in this branch says which rule killed it. The game itself probably greys the same button for missing materials or a missing station, so the natural reading of a grey button here is the wrong one.

The reason belongs where the player will look for it, and that is the button. The game's UITooltip component has a public m_text, and the craft button probably carries one, since the game has its own reasons to explain there. Writing to that text uses what the window already offers. A centre-screen message would be worse: this runs on every UpdateRecipe call, so it would need its own throttling. Rewriting the button's label is also less attractive, because a full sentence would hardly fit on it.

The harder half is taking the text away again. The postfix has several early exits, among them the one for a null pair when no recipe is selected, and a text written on one pass would survive any later pass that leaves early. The game may well rewrite the tooltip on each UpdateRecipe, but that is an inference I would rather not depend on. So I undo the previous pass's text near the top, right before the selected entry is read, and write it again only if the block still holds. Every later exit is then covered without having to touch each one.

Undoing means remembering two things: which tooltip I wrote to and what it said before. I put the old text back only if the tooltip still shows my sentence, compared ordinally. If the game has written something newer in between, that newer text is the right one and must stay. After either outcome both remembered values are dropped, so an old text cannot be restored twice. Because the restore always comes before the next write, the remembered text is never my own sentence either.

Take a tooltip that says "Need a forge", with a hammer active and the Mjolnir recipe selected with no upgrade. Under the present lines, interactable becomes false and the tooltip still says "Need a forge", which sends the player off to build something that will not help. Under the new lines interactable becomes false just the same, "Need a forge" is remembered, and the tooltip reads "A Mjolnir is already active, so another cannot be crafted." I let this reason win over the game's, since no amount of materials lifts the block.

Now the selection is cleared and the pair comes back null. If the game has left the tooltip alone, the restore finds my sentence and puts "Need a forge" back before the null check returns. If the game has already written "Inventory full", say, the comparison fails and that text stays. On a pass where the block persists, the sentence is removed and written back inside the same call, so the player should see no flicker.

Two objects may be absent. The button might have no UITooltip, for instance if another mod rebuilds the window; then the button is still disabled and only the explanation is missing, which differs from how this class treats missing pieces elsewhere, since according to its header those leave the button as the game set it. The tooltip I remembered might also have been destroyed along with its window, probably when the player leaves a world. Unity's overloaded null comparison treats a destroyed object as null, so the restore skips it and just forgets it.

The disabling condition is not touched at all. The registry check, the button check and the upgrade check stay in the same order with the same result, and I set interactable first, before the tooltip, so the rule itself does not hang on the explanation. An upgrade of the active hammer still makes the condition false, and since the restore has already run by then, switching from the blocked craft to the upgrade leaves no stale reason on a usable button.

The sentence is a constant in plain English. A localisation token would be nicer for other languages, but it would have to be registered somewhere outside this class, and an unregistered token would show up raw to the player. It says only that a Mjolnir is active and makes no claim about who holds it, because all this branch knows is that the id is not null. The comments that describe the button's untouched state now have to mention the tooltip as well, otherwise they would tell half the story.

A test should pin down three things, most likely with a button and a UITooltip set up by hand: a blocked craft disables the button and shows the sentence; the next pass without a block restores the earlier text; and a text written by someone else in between survives that pass. A fourth case, a button without a tooltip, should still end up disabled and raise no exception. In the game itself I would check by hovering that the tooltip really appears on a disabled button, since that depends on the component and not on this class.

@@ -4,6 +4,8 @@
  * postfix on InventoryGui.UpdateRecipe. The selected entry is read from a private field, and its
  * Recipe member is found by name as either a property or a field, with the lookup cached per
  * runtime type. Any piece that is missing returns early and leaves the button as the game set it.
+ * While the button is disabled here, its tooltip gives the reason. Each pass first takes back the
+ * reason written by the pass before, so it never outlives the block.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,14 @@
         private static PropertyInfo recipeProperty;
         private static FieldInfo recipeField;
 
+        private const string CraftBlockedReason = "A Mjolnir is already active, so another cannot be crafted.";
+        /// <summary>
+        /// The tooltip that was given the reason on the last pass, and the text it held before;
+        /// both are null when the last pass did not write one.
+        /// </summary>
+        private static UITooltip explainedTooltip;
+        private static string replacedTooltipText;
+
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateRecipe))]
         [HarmonyPostfix]
         private static void DisableDuplicateCrafting(InventoryGui __instance)
@@ -33,6 +43,9 @@
             {
                 return;
             }
+
+            // Comes before the remaining exits, so that every one of them leaves a clean tooltip.
+            WithdrawBlockedReason();
 
             // Null when no recipe is selected.
             var pair = SelectedRecipeField.GetValue(__instance);
@@ -56,15 +69,49 @@
                 return;
             }
 
-            // Nothing changes when the registry is missing, no hammer is active, or the button is
-            // missing.
+            // The button and its tooltip stay as the game set them when the registry is missing, no
+            // hammer is active, or the button is missing.
             if (MjolnirActiveRegistry.Current?.ActiveId != null && __instance.m_craftButton != null
                 && StormCraftSelection.UpgradeOf(__instance) == null)
             {
                 // Keep the row visible but make the unique craft impossible while a hammer is active;
                 // upgrading the active hammer stays possible.
                 __instance.m_craftButton.interactable = false;
+                ShowBlockedReason(__instance.m_craftButton);
             }
+        }
+
+        /// <summary>
+        /// Puts the reason on the button's tooltip and remembers the text it replaces. A button
+        /// without a tooltip is left without an explanation.
+        /// </summary>
+        private static void ShowBlockedReason(Button craftButton)
+        {
+            var tooltip = craftButton.GetComponent<UITooltip>();
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            explainedTooltip = tooltip;
+            replacedTooltipText = tooltip.m_text;
+            tooltip.m_text = CraftBlockedReason;
+        }
+
+        /// <summary>
+        /// Restores the replaced text, unless something else has written to the tooltip since.
+        /// </summary>
+        private static void WithdrawBlockedReason()
+        {
+            // Unity's null comparison also covers a tooltip destroyed together with its window.
+            if (explainedTooltip != null
+                && string.Equals(explainedTooltip.m_text, CraftBlockedReason, StringComparison.Ordinal))
+            {
+                explainedTooltip.m_text = replacedTooltipText;
+            }
+
+            explainedTooltip = null;
+            replacedTooltipText = null;
         }
 
         /// <summary>
